The Alfa-Click validate endpoint calls the external customer-check service with whatever timeout the WCF binding happens to carry. A slow service therefore holds each validation request, and the caller waiting on it, for that whole span. Operators need an optional app setting, alfaclick.timeoutSeconds, that caps how long a single customer check may take. Today's behaviour must stay the same when the setting is absent or unusable.

Today the constructor reads three app settings: the certificate file name and the two external codes. Nothing else about the outgoing call can be configured. In ValidateAsync a fresh WSCustomerAlfaClickPortTypeClient gets the client certificate, and WSCustomerAlfaClickCheck runs inside a try block. The only limit on its duration is whatever the endpoint's binding defines, probably in web.config. That is a per-binding value that may be shared with other uses. Raising or lowering it for this one check means touching WCF configuration rather than an ordinary app setting next to customer.crt and the external codes.

I want a per-call limit that lives beside the settings this controller already reads. The constructor parses alfaclick.timeoutSeconds with int.TryParse and keeps it only when it is a positive whole number, stored as a nullable TimeSpan field. The existing comment says a missing key leaves its field null rather than failing, and the new field follows that rule: missing, non-numeric, zero or negative values leave it null. The comment is extended to say so. In ValidateAsync, when the field has a value, it is applied as InnerChannel.OperationTimeout before the check runs. I prefer OperationTimeout to rewriting Endpoint.Binding.SendTimeout. It limits exactly the calls made on this channel and leaves the binding object untouched. I prefer it to a constructor overload of the generated client because it needs no knowledge of that client's generated constructors.

Ordering matters. Reading InnerChannel opens the channel factory, after which the client credentials can no longer be changed. The timeout therefore has to be set after the certificate is assigned, and it sits at the top of the try block. Placing it inside the try also means any failure in creating the channel is handled like any other service failure. It becomes a model error and is returned in Message with 200, rather than escaping the action. A call that runs past the limit throws a TimeoutException. The existing catch turns it into a model error in the same way. The existing finally probably aborts the channel, because a timed-out channel is likely faulted. Nothing else in the response flow changes, and the 412 precondition checks stay ahead of any external call.

With the setting at "15", a check that answers in two seconds behaves exactly as now. A check that would take forty seconds is cut off at fifteen, and the caller gets 200 with the timeout message in Message, without the client data attached. With the setting missing, "0" or "abc", the field stays null. OperationTimeout is not touched, and the call waits as long as the binding allows, which is today's behaviour.

Tests should pin down the parsing. The existing construction with a null coordinator and no settings must still succeed and leave no timeout. A positive integer yields that many seconds. Zero, negative and non-numeric values are ignored. The timeout path itself needs a slow service double and is better left to an integration test.

@@ -41,15 +41,28 @@
         /// </summary>
         private readonly string _externalUserCode;
         private readonly string _externalSystemCode;
+        /// <summary>
+        /// Optional limit, from the alfaclick.timeoutSeconds setting, on how long one customer-check
+        /// call may take; null leaves the binding's own timeout in force.
+        /// </summary>
+        private readonly TimeSpan? _checkTimeout;
 
        public AlfaclickController(ICoordinator coordinator)
         {
             _coordinator = coordinator;
             // Settings are read on each construction, and a missing key leaves its field null
-            // rather than failing here.
+            // rather than failing here. A timeout that is not a positive whole number of seconds
+            // is ignored the same way.
             _customer_crt = WebConfigurationManager.AppSettings["customer.crt"];
             _externalSystemCode = WebConfigurationManager.AppSettings["externalSystemCode"];
             _externalUserCode = WebConfigurationManager.AppSettings["externalUserCode"];
+
+            int timeoutSeconds;
+            if (int.TryParse(WebConfigurationManager.AppSettings["alfaclick.timeoutSeconds"], out timeoutSeconds)
+                && timeoutSeconds > 0)
+            {
+                _checkTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
 
             // Sets the process-wide callback on every construction, replacing the previous one; it
             // accepts a server certificate only when it has no policy errors.
@@ -104,6 +117,13 @@
 
             try
             {
+                if (_checkTimeout.HasValue)
+                {
+                    // Set after the certificate, since opening the inner channel freezes the
+                    // credentials; a call that runs past it fails into the catch below.
+                    clientServ.InnerChannel.OperationTimeout = _checkTimeout.Value;
+                }
+
                 var validResponse = clientServ.WSCustomerAlfaClickCheck(new WSCustomerAlfaClickCheck
                 {
                     inParms = new WSCustomerAlfaClickCheckInParms
